The checkpoint is covered by a single long test that saves it and then starts from it once. Several things are never checked. A run without the toggle should start at the bottom even when a checkpoint is saved. A run from the checkpoint should not show the tip again on its way up. Giving up such a run should keep the checkpoint. A free revive should let that run go on to the top. Finishing from the checkpoint should count the level as completed. The menu steps for a checkpoint start are also written inline, so they can't be reused. Please add this coverage.

The checkpoint test does three runs in a row. The first run plays until progress passes 40% and sees the checkpoint bar. It then passes 50% and sees the checkpoint saved along with the "Checkpoint unlocked!" tip. The second run comes through `Relaunch()` and checks that the tip does not appear again at 55%. The third run builds its start by hand: `Host.Start(prefsPath)`, then clicks on PlayButton, CheckpointToggle, GoButton and CampaignButton, then `Wait(6.5f)`, then an `Until` that progress reaches 0.43 within half a second. After that it plays to the top and checks the banked points.

The weak spot is that a checkpoint start only exists as those seven inline lines. Any other scenario that wants to begin at the checkpoint would have to copy them. So the rest of the checkpoint behaviour goes untested: giving up, reviving, and completing the level from there. There are also two gaps inside the existing test. The `Relaunch()` run never checks where it starts, so a game that always started at the checkpoint once one was saved would still pass. The third run only looks at the screen after the level is complete, so a tip flashing on the way up would go unnoticed.

The natural place for a checkpoint start is the helper that already means "the next launch of the game". `Relaunch()` does `Host.Start(prefsPath)` and then `Begin()`. I am giving it an optional `fromCheckpoint` flag that defaults to false, so the existing call and its result stay exactly the same. When the flag is set, it runs the same clicks and the same 6.5 second wait as the inline code. It then asserts with the same `Until` that progress reaches 0.43 within 0.5 seconds, and returns `GameControl.Instance`.

Putting the 0.43 check inside the helper means every checkpoint start also proves it really began at the checkpoint. The existing test keeps that assertion; it just moves into the helper. The comment in the existing test gives the start height as 35 of 80, which is 0.4375, so the threshold still sits just under the start.

I deliberately do not route the checkpoint start through `Begin`. `Begin` waits 6.3 seconds and then always clicks ContinueButton. The inline checkpoint start waits 6.5 seconds and clicks nothing. I don't want to change what the existing test does at that point, and adding a continue click that the checkpoint path has never needed would do exactly that. Keeping the same steps keeps the existing run the same.

The new scenarios each need a saved checkpoint first. The existing test reaches it in two `PlayUntil` calls, with 40% and 50% checks in between. For scenarios that only need the checkpoint to exist, a small helper is enough. It calls `Begin()` and then plays with `PlayUntil(() => CarrotPrefs.GetCheckpoint("Underground"), 30)`. Thirty seconds covers the 20 plus 10 the existing test spends reaching 50%, plus the extra frame it takes before the save shows up. `PlayUntil` already revives with gems after a fall, so this works on any seed. I leave the existing test's first run as it is, because it checks the intermediate states on purpose.

I am sharpening the existing test in two places. Right after `gc = Relaunch()` it should assert `gc.progressPercent < 0.2f`. `Begin` returns once the intro is over, with the player still near the start bar. So a run from the bottom sits far below 0.2, while a run wrongly placed at the checkpoint would read about 0.44. The third run's `PlayUntil` should also get a sample callback that asserts the screen never contains "Checkpoint unlocked!". `PlayUntil` calls its sample every 15 frames, so the whole climb from 0.44 to the top is watched, not only the end screen. The test's name promises the tip appears only once, and this pins that down.

The first new scenario is giving up after a checkpoint start. It saves the checkpoint, relaunches from it, and steers off the column with `Die()`. Then it opens the revive choices and takes `UICanvas/Popup/Third`, the same button the death test uses to give up. I expect `GameControl.isGameOver` to be true and "Title: Underground Failed" after `wait 2`, as in the death test. The point of the scenario is that `CarrotPrefs.GetCheckpoint("Underground")` is still true afterwards. A second `Relaunch(true)` must then again start at 0.43 or above. If a failed run wiped the checkpoint, that second start would come up at the bottom, and the assertion inside the helper would catch it.

`Die()` relies on the comment in the death test that on this level, with no wrapping, a fall far to the side still meets the bar. Starting at the checkpoint changes nothing there, since the bar follows the run.

The second new scenario is a free revive during a checkpoint run. The death test shows that `UICanvas/Popup/Second` is the free revive when one is left, and that `freeRevive` drops to 0 after it. The run that saves the checkpoint only ever revives through `PlayUntil`, which takes the gem option (`Popup/First`). So the free revive is probably still available in the checkpoint run. After it, the player instance must be active, `freeRevive` must be 0, and `PlayUntil` must still reach `GameControl.isLevelComplete` within 30 seconds. Thirty is the same budget the existing test gives a climb from the checkpoint.

The third new scenario completes the level from the checkpoint. After the checkpoint is saved, `GetIsFinished("level_1_underground")` must still be false, because reaching halfway is not finishing. The run from the checkpoint then plays to the top. After `wait 2.7` the end screen must show "Title: Underground Completed" and "Height: 100%", as the full run in the level-end test does. A half run must not report roughly half the height. After MenuButton and a 0.2 second wait, the active scene must be "Menu" and the level must now count as finished.

I leave out coin totals in these scenarios. The run that saves the checkpoint is abandoned mid-level by the relaunch, and I can't say from here whether its coins get banked. A check such as `Equal(gc.coinsAmount, CarrotPrefs.CoinsAmount)` would therefore rest on a guess. The same goes for the points and `LastScore` of a half run; the existing test already covers its points.

Here is what the sharpened line does with concrete values. A `Relaunch()` run begins at the bottom and reads about 0.0 after the intro, so `< 0.2f` holds. A game that wrongly honoured the saved checkpoint would read 35/80 = 0.4375 and fail. With `Relaunch(true)`, the same 0.4375 passes the helper's `>= 0.43f`. A checkpoint that was lost after a failure would give about 0.0, and the helper's `Until` would return false.

I am placing the giving-up scenario right after the death test, the revive scenario after the checkpoint test, and the completion scenario after the level-end test, so each sits next to the test it extends. `SaveCheckpoint` goes next to `Relaunch`, and the `Relaunch` comment is updated to describe both starts.

@@ -277,6 +277,21 @@
 	}
 
 	[Fact]
+	public void GivingUpARunStartedAtTheCheckpointEndsItFailedAndKeepsTheCheckpoint()
+	{
+		SaveCheckpoint();
+		Relaunch(true);
+		Die();
+		Do("click ReviveButton");
+		Do("click UICanvas/Popup/Third");
+		Assert.True(GameControl.isGameOver);
+		Assert.Contains("Title: Underground Failed", Do("wait 2"));
+		// A failed run does not take the saved checkpoint away: the next one may start there again.
+		Assert.True(CarrotPrefs.GetCheckpoint("Underground"));
+		Relaunch(true);
+	}
+
+	[Fact]
 	public void CheckpointBarAt40PercentSavedAt50WithTipOnceAndNextRunStartsThere()
 	{
 		GameControl gc = Begin();
@@ -289,18 +304,15 @@
 		Assert.Contains("Checkpoint unlocked!", Host.Screen());
 
 		gc = Relaunch();
+		// Without the toggle the run starts at the bottom, saved checkpoint or not.
+		Assert.True(gc.progressPercent < 0.2f, "progress: " + gc.progressPercent);
 		Assert.True(PlayUntil(() => gc.progressPercent >= 0.55f, 20));
 		Assert.DoesNotContain("Checkpoint unlocked!", Host.Screen());
 
-		Host.Start(prefsPath);
-		Do("click PlayButton");
-		Do("click CheckpointToggle");
-		Do("click GoButton");
-		Do("click CampaignButton");
-		Wait(6.5f);
-		Assert.True(Until(() => GameControl.Instance.progressPercent >= 0.43f, 0.5f));
+		gc = Relaunch(true);
 		int before = CarrotPrefs.PointsAmount;
-		Assert.True(PlayUntil(() => GameControl.isLevelComplete, 30));
+		// The tip stays hidden all the way from the checkpoint to the top.
+		Assert.True(PlayUntil(() => GameControl.isLevelComplete, 30, () => Assert.DoesNotContain("Checkpoint unlocked!", Host.Screen())));
 		// Only the climbed half is banked: from the start height 35 to the top 80; the exit banks no more.
 		int points = CarrotPrefs.PointsAmount;
 		Assert.InRange(points - before, 400, 600);
@@ -308,6 +320,19 @@
 		Do("click MenuButton");
 		Wait(0.2f);
 		Assert.Equal(points, CarrotPrefs.PointsAmount);
+	}
+
+	[Fact]
+	public void ARunStartedAtTheCheckpointSurvivesAFallWithItsFreeReviveAndPlaysOnToTheTop()
+	{
+		SaveCheckpoint();
+		GameControl gc = Relaunch(true);
+		Die();
+		Do("click ReviveButton");
+		Do("click UICanvas/Popup/Second");
+		Assert.True(gc.playerInstance.activeSelf);
+		Assert.Equal(0, gc.myPlayer.currentSkin.freeRevive);
+		Assert.True(PlayUntil(() => GameControl.isLevelComplete, 30));
 	}
 
 	[Fact]
@@ -328,6 +353,23 @@
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		Assert.True(CarrotPrefs.GetIsFinished("level_1_underground"));
 		Assert.InRange(CarrotPrefs.LastScore, 80, 90);
+	}
+
+	[Fact]
+	public void ARunStartedAtTheCheckpointCompletesTheLevelLikeAFullRun()
+	{
+		SaveCheckpoint();
+		// Reaching halfway is no finish.
+		Assert.False(CarrotPrefs.GetIsFinished("level_1_underground"));
+		Relaunch(true);
+		Assert.True(PlayUntil(() => GameControl.isLevelComplete, 30));
+		string screen = Do("wait 2.7");
+		Assert.Contains("Title: Underground Completed", screen);
+		Assert.Contains("Height: 100%", screen);
+		Do("click MenuButton");
+		Wait(0.2f);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.True(CarrotPrefs.GetIsFinished("level_1_underground"));
 	}
 
 	// Through the menu into the first level, or into a later one after finishing those before it.
@@ -362,11 +404,28 @@
 		return gc;
 	}
 
-	// The next launch of the game, into the first level.
-	GameControl Relaunch()
+	// The next launch of the game, into the first level: from the bottom past the controls overlay, or with the checkpoint toggle on from the saved checkpoint (start height 35 of 80).
+	GameControl Relaunch(bool fromCheckpoint = false)
 	{
 		Host.Start(prefsPath);
-		return Begin();
+		if (!fromCheckpoint)
+			return Begin();
+		Do("click PlayButton");
+		Do("click CheckpointToggle");
+		Do("click GoButton");
+		Do("click CampaignButton");
+		Wait(6.5f);
+		GameControl gc = GameControl.Instance;
+		Assert.True(Until(() => gc.progressPercent >= 0.43f, 0.5f));
+		return gc;
+	}
+
+	// A run of the first level played on until its checkpoint, halfway up, is saved.
+	GameControl SaveCheckpoint()
+	{
+		GameControl gc = Begin();
+		Assert.True(PlayUntil(() => CarrotPrefs.GetCheckpoint("Underground"), 30));
+		return gc;
 	}
 
 	static void IntroEndsInPlay(float seconds)
